A rocket that reaches the end of its path without touching the planet, for instance by slipping through a hole that earlier hits carved out, never lands. It keeps following its curve past the target point and flies on forever. It never deals damage, never pays coins and is never removed. Rockets should come to rest at their target point and be settled there as a hit, the same way as a rocket that touches the planet. A rocket must also never be settled twice if more than one contact happens in the same frame.

Right now `Update` feeds `currentDuration / duration` straight into `CalculateBezierPoint` and then adds `Time.deltaTime`. The comment there says t is not clamped. Once the flight time is over, the quadratic keeps being evaluated for t above 1, so the rocket overshoots (0, 1) and travels along the extension of the parabola. The only things that end a rocket's life are the damage, the coins and the `Destroy(gameObject)`, and all of them sit inside `OnTriggerEnter2D` behind the `collision.tag == "Planet"` check. A rocket that never overlaps a planet collider is never settled and never destroyed.

This is not a corner case. The planet is a destructible: every accepted hit calls `RocketSpawner._instance.CreateDestroyEffect`, which carves a hole, as long as the planet's destructible damage is under 3500. The more the planet is hit, the more likely a later rocket's path runs through empty space to the end point. That rocket simply misses. The player loses the damage and coins the missile was meant to deliver, and a stray object keeps updating every frame for the rest of the level.

A concrete case is a rocket spawned at (0, 6) with duration 3. Because |0| is not greater than 3.1, the control point is (Random.Range(0, -0), 3) = (0, 3). At t = 1 the curve gives (0, 1), as intended. Today it goes on: at t = 2, six seconds in, y = 1·6 + 2·(−1)·2·3 + 4·1 = −2. At t = 3 it is −3, and after that the parabola bends back and climbs without bound. If no planet collider lies on that path, nothing ever stops it.

I want the flight to end at the target. The clamp belongs in `Update`: t becomes `Mathf.Min(currentDuration / duration, 1f)`. On the frame where t reaches 1, the rocket is placed exactly on `endPos` and is settled as a hit at that spot. In the example above, the frame whose time first reaches 3 seconds puts the rocket at (0, 1). If it has not touched the planet on the way, it applies `Mathf.Min(damage, cap)`, pays the coins, spawns the explosion, shows the label and, below the 3500 threshold, carves a hole at (0, 1). Then it is destroyed. I return right after settling, so `currentDuration` is not advanced needlessly.

One alternative the code suggests is to destroy the rocket silently at the end point. That would stop the leak but still throw away the missile's damage and coins, and only because an earlier rocket opened a hole. The end point is where the rocket is aimed, so counting arrival as a hit matches intent. Another option is to clamp only and leave the rocket sitting at (0, 1) until something touches it. That is worse: a rocket parked inside a hole may never get a trigger callback, because trigger enter fires only on a new overlap.

To share the settlement between both paths, I move the whole body of the `Planet` branch into one private method, `Land`. The trigger handler keeps its tag check and just calls it. The caps stay as they are: `maxHp / 20 / (1f / secondsToSpawnMissile)` and the half-size coin cap for plain rockets, `maxHp / 3f` for special ones. The label still shows the uncapped damage, and the hole check is unchanged. Callers set `specialRocket`, `damageModifier`, `destructionRadius`, `color` and `explosionPrefab` from outside, and none of those fields change.

A second, smaller weakness becomes more visible once there are two entry points. `Destroy` is deferred to the end of the frame. Today, a rocket overlapping two planet-tagged colliders in one physics step would subtract HP and add coins twice. With arrival settlement there is also the frame where the trigger and the t = 1 check could both fire. A `landed` flag set at the top of `Land` makes settlement happen once. `Update` returns early when the flag is set, so a landed rocket is not moved again before it disappears. This guard protects the hit settlement and also keeps a landed rocket from moving.

Rotation needs a check at the clamp. `CalculateBezierPoint` aims from the current position to the new point before the position is assigned. On the arrival frame the previous position is still short of `endPos`, so the direction is valid. No later frame evaluates the curve, so the rocket never computes an angle from a zero-length step at the end. The existing zero step on the very first frame, at t = 0, behaves as it does today.

For a special rocket given a duration of 0, `0 / 0` is NaN. `Mathf.Min(NaN, 1f)` returns 1, because the comparison with NaN is false, so such a rocket lands on its first frame instead of producing NaN positions. That is an acceptable result for a misconfigured value.

The file header describes the trigger handler as the place that settles the hit. The `Update` comment says t is not clamped and the curve keeps extending. Both become false, so I rewrite them to say that the flight stops at the end point and is settled there if the planet was not touched earlier. The bezier comment `0 < t < 1` becomes true in practice, so it stays.

A test should spawn a rocket whose path reaches (0, 1) without a planet collider in the way. After its duration, it should check that the rocket is gone, that `currentHp` dropped by exactly the capped amount once, and that the coins went up by the coin cap once. A second case should let a rocket touch the planet on the way. It should check that HP drops only once, even though the flight would have reached its end point later. The existing check that a spawned rocket's parent is among `RocketSpawner._instance.parentTransforms` is untouched.

@@ -1,8 +1,8 @@
 /*
  * Flies one missile along a quadratic curve from its spawn point toward (0, 1), then applies
  * capped damage and coins when it touches the planet. Start picks the curve and the damage, Update
- * moves the rocket along the curve each frame, and the trigger handler settles the hit and removes
- * the rocket.
+ * moves the rocket along the curve each frame and stops it at the end point, and a hit is settled
+ * once, either when the rocket touches the planet or when it reaches the end point without doing so.
  */
 using UnityEngine;
 
@@ -14,6 +14,7 @@
     public float destructionRadius = .7f;
     public Color color;
     float currentDuration;
+    bool landed;
 
     Vector3 startPos;
     Vector3 endPos;
@@ -48,9 +49,21 @@
 
     void Update()
     {
-        // t is not clamped, so once the duration has passed the same curve keeps extending past
-        // the end point.
-        transform.position = CalculateBezierPoint(currentDuration / duration, startPos, endPos, cp);
+        if (landed)
+        {
+            return;
+        }
+
+        // t stops at 1, so the rocket comes to rest on the end point instead of following the
+        // curve past it; if it gets there without touching the planet (for example through a
+        // carved hole), the hit is settled at the end point.
+        float t = Mathf.Min(currentDuration / duration, 1f);
+        transform.position = CalculateBezierPoint(t, startPos, endPos, cp);
+        if (t >= 1f)
+        {
+            Land();
+            return;
+        }
         currentDuration += Time.deltaTime;    
     }
 
@@ -75,36 +88,49 @@
     {
         if (collision.tag == "Planet")
         {
-            if (!specialRocket)
-            {
-                // The cap equals maxHp × secondsToSpawnMissile / 20; with 790 health and 2.2
-                // seconds, a plain hit takes at most 86.9, and the coin cap below is half that.
-                LevelManager._instance.currentPlanet.currentHp -= Mathf.Min(damage, LevelManager._instance.currentPlanet.maxHp / 20 / (1f / Upgrades._instance.secondsToSpawnMissile));
-                CurrencyManager._instance.AddCoins(Mathf.Min(damage, LevelManager._instance.currentPlanet.maxHp / 40 / (1f / Upgrades._instance.secondsToSpawnMissile)));
-            }
-            else
-            {
-                LevelManager._instance.currentPlanet.currentHp -= Mathf.Min(damage, LevelManager._instance.currentPlanet.maxHp / 3f);
-                CurrencyManager._instance.AddCoins(Mathf.Min(damage, LevelManager._instance.currentPlanet.maxHp / 3f));
-            }
+            Land();
+        }
+    }
 
-            if (explosionPrefab != null)
-            {
-                GameObject go = Instantiate(explosionPrefab, transform.parent);
-                go.transform.position = transform.position;
-            }
+    void Land()
+    {
+        // Destroy only takes effect at the end of the frame, so a second planet contact or the
+        // arrival at the end point in the same frame must not settle the hit again.
+        if (landed)
+        {
+            return;
+        }
+        landed = true;
 
-            // The floating label shows the uncapped damage.
-            ClickAnimation.SetText(transform, (int)damage, color);
+        if (!specialRocket)
+        {
+            // The cap equals maxHp × secondsToSpawnMissile / 20; with 790 health and 2.2
+            // seconds, a plain hit takes at most 86.9, and the coin cap below is half that.
+            LevelManager._instance.currentPlanet.currentHp -= Mathf.Min(damage, LevelManager._instance.currentPlanet.maxHp / 20 / (1f / Upgrades._instance.secondsToSpawnMissile));
+            CurrencyManager._instance.AddCoins(Mathf.Min(damage, LevelManager._instance.currentPlanet.maxHp / 40 / (1f / Upgrades._instance.secondsToSpawnMissile)));
+        }
+        else
+        {
+            LevelManager._instance.currentPlanet.currentHp -= Mathf.Min(damage, LevelManager._instance.currentPlanet.maxHp / 3f);
+            CurrencyManager._instance.AddCoins(Mathf.Min(damage, LevelManager._instance.currentPlanet.maxHp / 3f));
+        }
 
-            // Holes are carved only while the planet's accumulated destructible damage stays below
-            // 3500.
-            if (LevelManager._instance.currentPlanet.GetComponent<Destructible2D.D2dDestructible>().Damage < 3500)
-            {
-                RocketSpawner._instance.CreateDestroyEffect(transform.position, destructionRadius);
-            }           
+        if (explosionPrefab != null)
+        {
+            GameObject go = Instantiate(explosionPrefab, transform.parent);
+            go.transform.position = transform.position;
+        }
 
-            Destroy(gameObject);
+        // The floating label shows the uncapped damage.
+        ClickAnimation.SetText(transform, (int)damage, color);
+
+        // Holes are carved only while the planet's accumulated destructible damage stays below
+        // 3500.
+        if (LevelManager._instance.currentPlanet.GetComponent<Destructible2D.D2dDestructible>().Damage < 3500)
+        {
+            RocketSpawner._instance.CreateDestroyEffect(transform.position, destructionRadius);
         }
+
+        Destroy(gameObject);
     }    
 }
